The errors raised around NFC cards and their attachments often misdescribe what went wrong. A rejected sort is reported as an invalid filter. A refused attachment delete speaks of an update, and several rows for one EntryID are reported as a missing record. None of the attachment refusals says which attachment was meant.

Please make each message name the real cause, the attempted operation and the attachment's EntryID, and have the changed-data message advise reloading. When a call is refused, and the exception type, must stay as today, and update messages should keep their current opening sentence, except for duplicates.

NfcCardAttachmentAUD is the shared check for PUT and DELETE, but its messages are written as if only PUT used it. DELETE passes it nothing except the attachment, so the check cannot know that a delete is under way. A user who deletes an attachment that is already gone reads "Record not found for update.", and the changed-data and permission refusals have the same fault. The cause is simply that the operation never reaches the place where the text is made.

The first condition also folds two different situations together. It throws when the list is null or when its count is anything but one, so zero rows and three rows give the same sentence. For three rows that sentence is false: the record was found, too many times. Somebody investigating would look for a deleted row when the real trouble is duplicate results for one EntryID. I want that case to have its own message while still refusing the call, because picking one of several rows would be a guess.

The paged NfcCards overload that takes the sort last has a smaller version of the same problem. The value it hands to IsFilterCondition is sort, yet the exception says "Invalid filter", which sends the reader to the where argument. "Invalid sort" names the argument that was actually tested. I leave the rejected text out of the message, since the caller already holds it and naming the argument is enough.

To carry the operation I give the check a string argument that defaults to "update". DELETE passes "delete", and PUT can go on calling with the attachment alone and get update wording. Utils.CrudAction already has Edit and Delete, and DELETE uses the latter for validation, so passing that value is the obvious alternative. It would need a translation into a verb, though, because "edit" is not the word the messages use today. The argument must only feed the text; no condition should depend on it. Splitting the check into an update copy and a delete copy would be worse, as the two could then drift apart.

The EntryID belongs in all four attachment refusals, so I build those exceptions in one small private method that puts the type name and the id after the reason. It returns a plain Exception, so existing catch blocks see the same type, and the throw stays visible at each site, which also lets the compiler follow the flow. The id is formatted with the invariant culture, as DELETE already does for its filter. A dedicated exception class would say more to code, but nothing here calls for one and callers probably only show the message.

Take a delete for EntryID 42 when the reload gives an empty list. Today the message is "Record not found for update."; afterwards it is "Record not found for delete. (NfcCardAttachment EntryID 42)". Now take a PUT for the same id when the reload gives three rows. Today that too says "Record not found for update."; afterwards it says "More than one record found for update. (NfcCardAttachment EntryID 42)". With exactly one row neither branch fires, before or after, and the SysRowVersion comparison runs on that row as it does now.

The changed-data message is the one a user can act on, so it also gains a short hint to reload the record and try again. For updates, the missing, changed-data and permission messages still open with the sentence they have now, which helps anything that looks for that opening. Code comparing the whole text, or looking for "Invalid filter" after a bad sort, would notice the difference, and that still has to be checked in the callers before release.

Tests should pin the text for zero rows, several rows, a differing SysRowVersion and a denied change, each through both PUT and DELETE, with the id present every time. They should also confirm that a null list is still treated as not found, that a rejected sort gives "Invalid sort", and that a refused delete never reaches Utils.M. The permission condition itself must give the same verdict for the same table, including a null table and a count of "0".

@@ -39,8 +39,9 @@
         public static async Task<List<NfcCard>> NfcCards(string where, int page, int pageSize, string sort)
         {
             // Unlike the overload above, the sort text is appended with no separator, and only
-            // after IsFilterCondition accepts it; otherwise Invalid filter is thrown.
-            if (!IsFilterCondition(sort)) throw new Exception("Invalid filter");
+            // after IsFilterCondition accepts it; otherwise Invalid sort is thrown, naming the
+            // argument that was rejected.
+            if (!IsFilterCondition(sort)) throw new Exception("Invalid sort");
             var rdr = await Utils.V(Models.NfcCard.ALL(where, page, pageSize) + sort);
             return DTO.NfcCard(rdr);
         }
@@ -140,29 +141,47 @@
 
             string filter = "";
             // The check is awaited for its exceptions, so a stale or refused delete throws before
-            // M runs.
-            var dbQ = await CRUD.NfcCardAttachmentAUD(q);
+            // M runs. Passing "delete" makes the messages speak of a delete.
+            var dbQ = await CRUD.NfcCardAttachmentAUD(q, "delete");
             var v = q.EntryID.ToString(CultureInfo.InvariantCulture);
             if (IsNullOrEmpty(v)) v = "NULL";
             filter += " and EntryID = " + v;
 
             return await Utils.M("NfcCardAttachment", filter.Substring(5).Replace("NULL", "is null"));
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused PUT or DELETE. The EntryID follows the reason, so
+        /// the message tells which attachment was refused.
+        /// </summary>
+        private static Exception NfcCardAttachmentRefused(string reason, int entryID)
+        {
+            return new Exception(reason + " (NfcCardAttachment EntryID " +
+                entryID.ToString(CultureInfo.InvariantCulture) + ")");
         }
 
         /// <summary>
         /// Shared check for PUT and DELETE. It reloads the attachment by EntryID and requires
         /// exactly one row whose SysRowVersion equals the caller's, throwing otherwise.
         /// </summary>
-        private static async Task<NfcCardAttachment> NfcCardAttachmentAUD(NfcCardAttachment q)
+        /// <param name="q">The attachment as the caller sent it.</param>
+        /// <param name="action">The verb used in the messages, "update" or "delete". It has no
+        /// influence on the checks.</param>
+        private static async Task<NfcCardAttachment> NfcCardAttachmentAUD(NfcCardAttachment q, string action = "update")
         {
             var Qx = await CRUD.NfcCardAttachment(q.EntryID);
-            if (Qx == null || Qx.Count != 1)
-                throw new Exception("Record not found for update.");
+            if (Qx == null || Qx.Count == 0)
+                throw NfcCardAttachmentRefused("Record not found for " + action + ".", q.EntryID);
+
+            // Several rows for one EntryID are a data problem, not a missing record.
+            if (Qx.Count > 1)
+                throw NfcCardAttachmentRefused("More than one record found for " + action + ".", q.EntryID);
 
             var qx = Qx[0];
 
             if (qx.SysRowVersion != q.SysRowVersion)
-                throw new Exception("Original data you are trying to update has changed.");
+                throw NfcCardAttachmentRefused("Original data you are trying to " + action +
+                    " has changed. Reload the record and try again.", q.EntryID);
 
             // Further checks run only when UpdatedBy and the stored CreatedBy are both set and
             // differ; otherwise the stored row is returned.
@@ -190,7 +209,8 @@
                         // audit group.
                         var DT = await Utils.GetDTAsync("select isnull(count(*), 0) cx from Users where AuditGroupFK = (Select AuditGroupFK from Users where EntryID = " + q.UpdatedBy.Value.ToString() + ") and EntryID = " + qx.CreatedBy.Value.ToString());
 
-                        if (DT == null || DT.Rows.Count == 0 || DT.Rows[0][0].ToString() == "0") throw new Exception("You are not allowed to update this record.");
+                        if (DT == null || DT.Rows.Count == 0 || DT.Rows[0][0].ToString() == "0")
+                            throw NfcCardAttachmentRefused("You are not allowed to " + action + " this record.", q.EntryID);
                         else DT = null;
                     }
                 }
